Every change made through the job manager raises the job-change notification straight away, one per change. A caller that makes several related changes in a row, such as adding a job's tasks or clearing out old ones, makes every listener (the main window reloads its job list) react to each step. A backup taken partway through can also capture a batch that is only half done. Callers need a way to group changes so that listeners hear about them once, when the group ends. No backup should be taken while the group is open. Changes made outside a group must behave exactly as they do now.

Today each of the six mutating methods (UpdateJobName, UpdateTask, AddNewTask, AddNewJob, DeleteJob, DeleteTask) has the same tail. It calls the provider, sets dataHasChanged to true, and raises JobChange if anyone is subscribed. The event is a parameterless OnJobChange delegate. The manager has no notion of a group of related operations, so a notification always follows the provider call it belongs to, and nothing can hold it back.

This causes a concrete problem. The main window subscribes its ListJobs method to JobChange, so every mutation makes the UI query the provider for all jobs again. If a caller adds three tasks to a job through AddNewTask, JobChange fires three times. The job list is rebuilt three times, and the first two rebuilds show states nobody cares about. The tests count notifications with a lambda that increments a counter. In that scenario the counter ends at 3 under the present code.

The backup has a related weakness. BackupNowIfNeeded checks only dataHasChanged. If it runs between the second and third of those task additions, it calls BackUpRepository on a store that holds a partial batch and then clears the flag. The third addition sets the flag again, so a later backup does catch up. But the snapshot already taken is one that never represented a finished state from the user's point of view.

What I want is an explicit scope. The caller opens it before a batch and disposes it afterwards. Inside it, changes are recorded but the event is deferred. When the outermost scope closes, JobChange fires once if at least one change happened, and not at all otherwise. Returning an IDisposable is the natural C# shape for this, because callers can write a using block. Disposal then happens even when a provider call in the middle of the batch throws. I will call the public method SuspendJobChange, since that is what it does from a listener's point of view.

I considered an alternative: changing the OnJobChange delegate to carry details of what changed, so listeners could decide for themselves whether to refresh. That breaks every existing subscriber. The window's ListJobs and the test lambda are both written for a parameterless delegate, and it would still not reduce the number of notifications. A pair of BeginUpdate and EndUpdate methods would also work. But an unbalanced call, especially one skipped because of an exception, would leave notifications suspended forever. The disposable scope avoids that when it is used with using.

The duplicated tail in the six methods is where the work happens, so I will fold it into one private RecordChange method. RecordChange always sets dataHasChanged. If a scope is open (suspendDepth greater than zero), it only sets changeNotificationPending. Otherwise it raises the event right away through a small RaiseJobChange helper that keeps the existing null check. Each mutator then becomes its provider call followed by RecordChange. Because RecordChange runs only after the provider call returns, the existing guarantee holds: a throwing provider call neither marks data as changed nor notifies anyone. The comment in UpdateJobName that describes the order as "provider call, flag, then event" becomes false as written, so I will reword it to describe recording the change after the provider returns. I will drop the separate comment about the shared order, because the shared order now lives in one method.

Nesting has to work. A helper that opens its own scope might be called from inside a caller's scope. So the suspension is a depth counter rather than a bool. SuspendJobChange increments it. Disposing a scope calls ResumeJobChange, which decrements it. Only when the depth reaches zero with a pending change does it clear the pending flag and raise the event. With two nested scopes and one change inside the inner one, closing the inner scope takes the depth from 2 to 1 and fires nothing. Closing the outer one takes it to 0 and fires exactly once.

Disposing a scope twice must not throw the counter off. A using block combined with an explicit Dispose call, for example, would otherwise decrement twice and drive the depth below zero. The depth would then never reach zero again, and with the check written as greater than zero, a negative depth would silently behave like no scope at all. The scope object keeps a reference to its manager and clears it on first disposal, so the second Dispose does nothing. This belongs to the scope's own contract rather than being a general guard, because the counter's correctness depends on it. I will make the scope a private nested sealed class so nothing outside can construct one without incrementing the depth.

I clear changeNotificationPending before raising the event, not after. If a handler throws, the pending flag is then already clean and the next scope starts fresh. Similarly, a handler that itself calls a mutator while the depth is already zero gets the ordinary immediate notification, the same as today.

BackupNowIfNeeded gains a second condition: it backs up only when dataHasChanged is true and suspendDepth is zero. While a scope is open the flag stays set and nothing is copied. After the scope closes, the next call to BackupNowIfNeeded finds the flag still set and backs up the completed batch. That is the behaviour the task asks for. The existing comment about resetting the flag stays true. I will add a line explaining why an open scope defers the backup.

Here are two worked examples with the tests' counter. Under the present lines, AddNewTask three times in a row gives changes = 3. With the new lines and no scope, the same three calls still give changes = 3, so unscoped callers see nothing different. Inside a scope, the same three calls give changes = 0 until disposal and changes = 1 afterwards. A scope in which DeleteTask throws on the first call, before anything succeeds, leaves changes at 0 after disposal and dataHasChanged unchanged. That is because RecordChange is never reached.

Nothing else in the program has to change. The window, the add-job and add-task dialogs, the command-line program and the existing tests call only the public methods, whose signatures stay the same. Their behaviour outside a scope is identical. The event declaration and delegate type stay as they are. I will update the XML comment on the event and on the class so they mention that notifications can be held back by a scope. The new summary on SuspendJobChange is where callers learn about nesting and the single deferred notification.

Tests should pin down the following. Several changes inside one scope raise JobChange exactly once, on disposal. A scope with no changes raises nothing. Nested scopes fire only when the outer one closes. Disposing the same scope twice does not unbalance later scopes. A provider exception inside a using block still releases the scope. BackupNowIfNeeded does not call BackUpRepository while a scope is open but does so after it closes. One more test should confirm that unscoped calls still fire once per change, so the existing counting test keeps its meaning.

The manager is used from the UI thread and from a single-threaded command-line program, and nothing in the class suggests concurrent use. So I will keep the counter a plain int, in line with the existing plain bool flag, rather than adding locking the rest of the class does not have.

@@ -6,7 +6,8 @@
 	using Morphological.RoboMojo.Common.Utilities;
 
 	/// <summary>
-	/// Manages jobs and their tasks through the configured data providers
+	/// Manages jobs and their tasks through the configured data providers.
+	/// Related changes can be grouped in a change scope so listeners are notified once.
 	/// </summary>
 	public class JobManager
 	{
@@ -16,12 +17,19 @@
 		public delegate void OnJobChange();
 
 		/// <summary>
-		/// event fired when job changes
+		/// event fired when job changes. While a change scope is open the event is held back
+		/// and fires once when the outermost scope is disposed.
 		/// </summary>
 		public event OnJobChange JobChange;
 
 		// using a simple bool flag to determine when to make a backup.
 		private bool dataHasChanged = false;
+
+		// depth of open change scopes; JobChange is held back while this is greater than zero.
+		private int suspendDepth = 0;
+
+		// set when a change happens inside a scope, so one JobChange fires when the last scope closes.
+		private bool changeNotificationPending = false;
 		private IJobDataProvider jobDataProvider = null;
 		private ITaskDataProvider taskDataProvider = null;
 
@@ -65,15 +73,9 @@
 		public void UpdateJobName(int jobId, string jobName)
 		{
 			this.jobDataProvider.UpdateJobName(jobId, jobName);
-			// Set only after the provider call returns, so a throwing update neither marks data as
-			// changed nor fires JobChange.
-			this.dataHasChanged = true;
-			// Every mutating method follows the same order: provider call, flag, then event, so
-			// handlers see the stored change.
-			if (this.JobChange != null)
-			{
-				this.JobChange();
-			}
+			// Recorded only after the provider call returns, so a throwing update neither marks data as
+			// changed nor raises JobChange, and handlers always see the stored change.
+			this.RecordChange();
 		}
 
 		/// <summary>
@@ -83,11 +85,7 @@
 		public void UpdateTask(UpdateTaskInfo task)
 		{
 			this.taskDataProvider.UpdateTask(task);
-			this.dataHasChanged = true;
-			if (this.JobChange != null)
-			{
-				this.JobChange();
-			}
+			this.RecordChange();
 		}
 
 		/// <summary>
@@ -97,11 +95,7 @@
 		public void AddNewTask(SaveNewTaskInfo task)
 		{
 			this.taskDataProvider.AddNewTask(task);
-			this.dataHasChanged = true;
-			if (this.JobChange != null)
-			{
-				this.JobChange();
-			}
+			this.RecordChange();
 		}
 
 		/// <summary>
@@ -111,11 +105,7 @@
 		public void AddNewJob(string jobName)
 		{
 			this.jobDataProvider.AddNewJob(jobName);
-			this.dataHasChanged = true;
-			if (this.JobChange != null)
-			{
-				this.JobChange();
-			}
+			this.RecordChange();
 		}
 
 		/// <summary>
@@ -125,11 +115,7 @@
 		public void DeleteJob(Int32 jobId)
 		{
 			this.jobDataProvider.DeleteJob(jobId);
-			this.dataHasChanged = true;
-			if (this.JobChange != null)
-			{
-				this.JobChange();
-			}
+			this.RecordChange();
 		}
 
 		/// <summary>
@@ -140,11 +126,7 @@
 		public void DeleteTask(int parentJobId, int taskId)
 		{
 			this.taskDataProvider.DeleteTask(parentJobId, taskId);
-			this.dataHasChanged = true;
-			if (this.JobChange != null)
-			{
-				this.JobChange();
-			}
+			this.RecordChange();
 		}
 
 		/// <summary>
@@ -153,7 +135,8 @@
 		public void BackupNowIfNeeded()
 		{
 			// The flag is reset after each backup, so a later call backs up only after a new change.
-			if (this.dataHasChanged)
+			// While a change scope is open the backup waits, so a half-finished batch is never copied.
+			if (this.dataHasChanged && this.suspendDepth == 0)
 			{
 				// Only the job store is backed up; task changes also set the flag but go through
 				// this same job provider call.
@@ -161,5 +144,79 @@
 				this.dataHasChanged = false;
 			}
 		}
+
+		/// <summary>
+		/// Holds back the JobChange event until the returned scope is disposed. Changes made
+		/// inside the scope raise JobChange once, when the outermost scope is disposed.
+		/// Scopes may be nested. No backup is taken while a scope is open.
+		/// </summary>
+		/// <returns>a scope to dispose when the batch of changes is complete</returns>
+		public IDisposable SuspendJobChange()
+		{
+			this.suspendDepth++;
+			return new ChangeScope(this);
+		}
+
+		/// <summary>
+		/// Marks the data as changed and raises JobChange, or defers it while a scope is open.
+		/// </summary>
+		private void RecordChange()
+		{
+			this.dataHasChanged = true;
+			if (this.suspendDepth > 0)
+			{
+				this.changeNotificationPending = true;
+				return;
+			}
+
+			this.RaiseJobChange();
+		}
+
+		/// <summary>
+		/// Closes one change scope and raises a deferred JobChange when the last one closes.
+		/// </summary>
+		private void ResumeJobChange()
+		{
+			this.suspendDepth--;
+			if (this.suspendDepth == 0 && this.changeNotificationPending)
+			{
+				this.changeNotificationPending = false;
+				this.RaiseJobChange();
+			}
+		}
+
+		/// <summary>
+		/// Raises the JobChange event if anyone is listening.
+		/// </summary>
+		private void RaiseJobChange()
+		{
+			if (this.JobChange != null)
+			{
+				this.JobChange();
+			}
+		}
+
+		/// <summary>
+		/// Scope returned by SuspendJobChange; disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable
+		{
+			private JobManager owner;
+
+			public ChangeScope(JobManager owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.owner != null)
+				{
+					JobManager resumed = this.owner;
+					this.owner = null;
+					resumed.ResumeJobChange();
+				}
+			}
+		}
 	}
 }
